When the icons of a player's saved pirate avatar fail to load at startup, the default avatar becomes current without its own icons having been requested. Have the default's icons preloaded first, with startup waiting for that attempt, so the replacement is as ready as a saved avatar.

On the success path the avatar is made current only after its icon preload has reported Ok. The other branch skips that step: it sets userPirateAvatarId to DefaultPirateAvatarId, assigns DefaultPirateAvatar to currentAvatar, and calls SetCurrentPlayerAvatar straight away. Nothing reads currentAvatar after that assignment, so the default avatar's icons are never asked for here, and whatever draws them first probably has to wait or show a gap.

I want the fallback to go through the same PreloadCurrentPlayerAvatarIconsAssets call, this time with the default avatar, and to make it current from that callback. Putting this in its own private method keeps the nested lambdas from going a level deeper. Feeding the default back through the whole bootstrap callback would be wrong, because a successful preload would then take the branch that passes false for sendToServer, and the server would keep the avatar that failed.

One case needs care: the avatar that just failed may already be the default. Requesting the same icons again immediately has little point, so I compare the ids and set the default directly in that case. If the second preload fails too, the default still becomes current, since there is nothing further to fall back to. The cost is that endCallback now comes after a second icon request when a non-default avatar fails. It also relies on that request always calling back, which the first preload already does.

Take a default id of "a1". With a saved "a7" whose icons fail, the present code sets "a1" at once with true, false; the new code requests the icons of "a1" and then sets "a1" with the same true, false. With "a1" itself failing, both set "a1" directly. A test should pin down the order of preload and set for "a7", a single icon request for "a1", and that endCallback still runs when both preloads fail. The class is registered behind IMyPirateAvatarController, and no public member changes.

@@ -72,9 +72,7 @@
                     if (PirateAvatarsInventoryCallResultType.Ok == iconsLoaded) {
                         SetCurrentPlayerAvatar(result, userPirateAvatarId, endCallback, false, false); //we dont want to send check same avatar on a server side.
                     } else {
-                        userPirateAvatarId = JellyServiceLocator.PirateAvatarsInventory.DefaultPirateAvatarId;
-                        currentAvatar = JellyServiceLocator.PirateAvatarsInventory.DefaultPirateAvatar;
-                        SetCurrentPlayerAvatar(result, userPirateAvatarId, endCallback, true, false);
+                        SwitchToDefaultAvatar(result, userPirateAvatarId, endCallback);
                     }
                 });
             });
@@ -99,6 +97,23 @@
             }, null);
         }
 
+        private void SwitchToDefaultAvatar(PirateAvatarsInventoryCallResultType loadingResult,
+            string failedPirateAvatarId, Action endCallback) {
+
+            string defaultAvatarId = JellyServiceLocator.PirateAvatarsInventory.DefaultPirateAvatarId;
+
+            // The default avatar's own icons have just failed, so they are not requested again.
+            if (failedPirateAvatarId == defaultAvatarId) {
+                SetCurrentPlayerAvatar(loadingResult, defaultAvatarId, endCallback, true, false);
+                return;
+            }
+
+            // The default avatar becomes current whatever result this preload reports.
+            PreloadCurrentPlayerAvatarIconsAssets(JellyServiceLocator.PirateAvatarsInventory.DefaultPirateAvatar, (iconsLoaded) => {
+                SetCurrentPlayerAvatar(loadingResult, defaultAvatarId, endCallback, true, false);
+            });
+        }
+
         private void SetCurrentPlayerAvatar(PirateAvatarsInventoryCallResultType loadingResult,
             string userPirateAvatarId, Action endCallback, bool sendToServer, bool waitForResponse) {
 
